A level whose trigger, bound area, special or switch table has record Ids that do not run from 1 to the record count either dies with a bare index or null error, or loads with an empty slot. The same bare errors appear when a per-player area links past the last trigger, or when a save lists rows the tables lack. None of them says which table or record is wrong. Such levels and saves should be refused with a content format error that names every offending record or row in one go. Levels and saves that fit must load exactly as today.

The loader turns four record tables into arrays indexed by record Id, and everything later leans on those indexes. The trigger array is sized as table.Records.Count + 1, slot 0 gets a placeholder, and each record lands at its own Id. That works only if the Ids are exactly 1 to the record count, each used once. Nothing states or checks this; the comment beside the allocation merely says that an Id above the count throws and that an unused Id stays at its default.

That default is the awkward part. EventTrigger has to be a reference type, because the overlay fetches a row into a local and writes through it, so an unused slot is not an empty trigger but null. Slot 0 is given a real placeholder by hand; a hole further up is not. A table with a doubled Id therefore gets through the trigger builder and hands a null row to whatever touches that slot next.

Take three trigger records with Ids 1, 2 and 5. The array has length 4, so storing at index 5 raises an IndexOutOfRangeException that mentions neither the spoke, the table nor the 5. With the check in place the same input gives a ContentFormatException reading "the tables of spoke 7 do not fit together: trigger Ids outside 1 to 3: 5", assuming the save is on spoke 7. Whoever maintains the data can go straight to the record.

Now take Ids 1, 2 and 2. Today the second record with Id 2 replaces the first, slot 3 stays null, and no complaint is made while the trigger array is filled. For bound areas, which are probably sized the same way, the per-player pass walks from 1 to the end and reads bound.OneShot on every row, so the hole surfaces there as a null reference. Under the new rule both cases are refused, with the text "Ids used more than once: 2" after the table's name.

The two conditions are enough together. If there are n records, every Id lies between 1 and n, and none repeats, then every slot after the placeholder is filled exactly once. An Id of 0 is caught by the lower bound; it would replace the placeholder and necessarily leave a later slot unfilled. I do not need a separate report of missing Ids, since a hole can arise only from one of the two faults already listed.

I consider growing the arrays to the highest Id and filling holes with placeholders, which the old comment almost suggests. I decide against it. A placeholder in the middle of the trigger table is a trigger with no code behind it, and the later steps could arm it: a saved row, or the forced arming of trigger 97 on spoke 10. Each of those would need to know real rows from filler. Refusing the table keeps one simple rule and invents no behaviour.

The per-player pass has a second way to fail. For an area in one-shot mode 2 with a Trigger above zero, it reads triggers[bound.Trigger] directly. With 40 trigger records and an area linked to trigger 41, the array has length 41 and the read goes one past its end. The table check compares the link with the trigger record count, so 40 passes and 41 is reported, listing the area's Id because that is the record someone has to correct.

I keep that link check to mode 2 on purpose. Areas in other modes do not reach this lookup, so a stray link there does not stop a level from loading now, and refusing it would turn working content away. Whether such links matter when the level runs is a separate question. Since the mode number is now needed in two places, it gets a name next to the 0x3f mask, and both the check and the arming pass use it.

The save is the third source of indexes. The overlay takes each saved trigger row and indexes the trigger array with t.Trigger. If the trigger table holds 97 records, the valid indexes are 0 to 97, and a saved row for 98 fails with the same anonymous index error. The new outcome on spoke 10 is "the save does not fit the tables of spoke 10: trigger rows outside 0 to 97: 98". The saved bound area, special and switch rows go through the same comparison.

For saved rows the lower limit is 0 rather than 1. A saved row for slot 0 lands on the placeholder today and does no harm, so I leave it accepted. I also leave repeated saved rows alone: the overlay applies them in order and the last one stands. Only rows that cannot be placed at all count as a fault, which means no save that loads now is turned away by this part.

I run two checks rather than one. A fault among the tables belongs to the game files, while a saved row that has no place belongs to the save, or to a save paired with other files, and the messages should keep those apart. The table check comes before any array is built; the save check sits at the top of the overlay, so it applies only when saved rows are really laid over the tables. A caller that starts the level without them is not stopped by rows it never uses.

Each check gathers its findings in a list and throws once at the end. Throwing at the first bad record would be shorter, but damaged content rarely has a single fault, and finding them one load at a time is tedious. Ids are made distinct and sorted within each finding, so the message is stable whatever order the records come in. The exception type is the ContentFormatException the loader already raises for content it cannot accept.

Checking before building means all four tables are parsed before the first trigger is linked to its declaration. For a sound level that makes no difference, as parsing one table does not depend on another being built. For a level with several faults it can change which error comes first: a bad switch table is now reported ahead of an event name with no declaration. The text for that link error stays as it is. The signature of Load does not move, so the level loader's call, which passes the save, the recalled segment, the files and the area offsets, still compiles.

Tests should pin the edges. Ids 1, 2, 3 in shuffled order must load, while 1, 2, 5 and 1, 2, 2 must each be refused with the right number in the message. A mode 2 area linked to the last trigger must pass and one linked just past it must fail; the same stray link in another mode must still load. A saved row at the last index must apply, the next one up must be refused, and that same save must load when fromSegment is false. One case with faults in two tables should show both in a single message.

@@ -5,6 +5,9 @@
  * Switches that start on seed the state table, and areas in one-shot mode 2 get per-player arming.
  * When fromSegment is set, the saved segment's run-time rows are then laid over these tables. The
  * tables are returned together with object ids, doors, hold triggers and the saved event queue.
+ * Before any row is built, the four tables are checked for record Ids and per-player trigger links
+ * that do not fit. Before saved rows are laid over them, those rows are checked against the tables.
+ * Each check reports everything it finds in one ContentFormatException.
  */
 using QUAVIRA.Content;
 using QUAVIRA.Content.Events;
@@ -21,6 +24,8 @@
 public static class LevelEvents
 {
     const int perPlayer = 0x3f;
+    // The one-shot mode of a bound area that is armed per player.
+    const int perPlayerMode = 2;
     const int obeliskSpoke = 10;
     const int obeliskTrigger = 97;
     public static StartingEvents Load(
@@ -36,12 +41,19 @@
         // The table holds 16 slices of 256 bytes. The save's copy is used only when its size is
         // exactly 4096; any other size starts from an all-zero table.
         var states = save.WorldStates.Count == 256 * 16 ? save.WorldStates.ToArray() : new byte[256 * 16];
-        var triggers = Triggers(TriggerTable.Parse(files.Read($"D6TRIG{world:00}.DAT")), declarations, world);
-        var bounds = Bounds(BoundAreaTable.Parse(files.Read($"D6BOUN{world:00}.DAT")), bspOrigins);
-        var specials = Specials(SpecialTable.Parse(files.Read($"D6SPEC{world:00}.DAT")));
+        RecordTable<TriggerRecord> triggerTable = TriggerTable.Parse(files.Read($"D6TRIG{world:00}.DAT"));
+        RecordTable<BoundAreaRecord> boundTable = BoundAreaTable.Parse(files.Read($"D6BOUN{world:00}.DAT"));
+        RecordTable<SpecialRecord> specialTable = SpecialTable.Parse(files.Read($"D6SPEC{world:00}.DAT"));
+        RecordTable<SwitchRecord> switchTable = SwitchTable.Parse(files.Read($"D6SWIT{world:00}.DAT"));
+        // The builders below index by record Id without looking, so the Ids and links are checked
+        // for all four tables first.
+        CheckTables(triggerTable, boundTable, specialTable, switchTable, world);
+        var triggers = Triggers(triggerTable, declarations, world);
+        var bounds = Bounds(boundTable, bspOrigins);
+        var specials = Specials(specialTable);
         // This must run before Overlay, so the state bytes come from the records' starting on
         // flags. Overlay changes switch rows but never writes to this table.
-        var switches = Switches(SwitchTable.Parse(files.Read($"D6SWIT{world:00}.DAT")), states, world);
+        var switches = Switches(switchTable, states, world);
         // This runs before Overlay, so saved Armed values replace the mask on every row the save
         // lists.
         PerPlayerArming(bounds, triggers);
@@ -59,11 +71,53 @@
             saved.Queue.Select(Queued).ToArray()) { Occupied = saved.OccupiedSlots() };
     }
 
+    // Refuses a spoke whose tables cannot be turned into arrays indexed by record Id. The findings
+    // of all four tables go into one exception, so the game files can be corrected in one pass.
+    static void CheckTables(
+        RecordTable<TriggerRecord> triggers, RecordTable<BoundAreaRecord> bounds,
+        RecordTable<SpecialRecord> specials, RecordTable<SwitchRecord> switches, int spoke)
+    {
+        var problems = new List<string>();
+        CheckIds(problems, "trigger", triggers.Records, r => r.Id);
+        CheckIds(problems, "bound area", bounds.Records, r => r.Id);
+        CheckIds(problems, "special", specials.Records, r => r.Id);
+        CheckIds(problems, "switch", switches.Records, r => r.Id);
+
+        // PerPlayerArming follows the trigger link of these areas. Links of areas in other modes
+        // are not followed while loading and are left alone.
+        int lastTrigger = triggers.Records.Count;
+        Report(
+            problems, $"per-player bound areas linked past trigger {lastTrigger}",
+            bounds.Records.Where(r => r.OneShot == perPlayerMode && r.Trigger > lastTrigger).Select(r => (int)r.Id));
+        Refuse(problems, $"the tables of spoke {spoke} do not fit together");
+    }
+
+    // With n records, Ids that stay within 1 to n and never repeat fill every slot after the
+    // placeholder exactly once. Anything else would leave a slot without a row.
+    static void CheckIds<TRecord>(List<string> problems, string table, IEnumerable<TRecord> records, Func<TRecord, int> id)
+    {
+        var ids = records.Select(id).ToArray();
+        Report(problems, $"{table} Ids outside 1 to {ids.Length}", ids.Where(i => i < 1 || i > ids.Length));
+        Report(problems, $"{table} Ids used more than once", ids.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key));
+    }
+
+    // Adds one finding with its Ids in ascending order, or nothing when there are no Ids.
+    static void Report(List<string> problems, string finding, IEnumerable<int> ids)
+    {
+        var listed = ids.Distinct().OrderBy(i => i).ToArray();
+        if (listed.Length > 0) problems.Add(finding + ": " + string.Join(", ", listed));
+    }
+
+    static void Refuse(List<string> problems, string reason)
+    {
+        if (problems.Count > 0) throw new ContentFormatException(reason + ": " + string.Join("; ", problems));
+    }
+
     // Each record's event name is matched by prefix against the declarations in EVENTS.DCL.
     static EventTrigger[] Triggers(RecordTable<TriggerRecord> table, EventDeclarations declarations, int spoke)
     {
-        // Slot 0 is a default placeholder and records land at their own Id. An Id above the record
-        // count throws, and any Id that no record uses stays at its default.
+        // Slot 0 is a default placeholder and records land at their own Id. CheckTables has already
+        // refused Ids that repeat or fall outside 1 to the record count, so no slot stays empty.
         var result = new EventTrigger[table.Records.Count + 1];
         result[0] = new EventTrigger();
         foreach (var record in table.Records)
@@ -171,10 +225,11 @@
         for (int i = 1; i < bounds.Length; i++)
         {
             var bound = bounds[i];
-            if (bound.OneShot == 2)
+            if (bound.OneShot == perPlayerMode)
             {
                 // Only areas that are already armed take the mask, and the linked trigger is
-                // changed only when it is non-zero and armed.
+                // changed only when it is non-zero and armed. CheckTables has already refused links
+                // past the last trigger.
                 if (bound.Armed != 0) bound.Armed = perPlayer;
                 if (bound.Trigger > 0 && triggers[bound.Trigger].Armed != 0) triggers[bound.Trigger].Armed = perPlayer;
             }
@@ -185,6 +240,8 @@
     // bound areas, specials and switches. Spoke 10 keeps its armed obelisk trigger.
     static void Overlay(SegmentEvents e, EventTrigger[] triggers, BoundArea[] bounds, EventSpecial[] specials, EventSwitch[] switches, int spoke)
     {
+        // Checked up front, so a save that does not fit is refused before any row changes.
+        CheckSaved(e, triggers, bounds, specials, switches, spoke);
         foreach (var t in e.Triggers)
         {
             var row = triggers[t.Trigger];
@@ -218,6 +275,23 @@
         }
     }
 
+    // Refuses a save that lists rows the spoke's tables do not have, naming all of them at once.
+    static void CheckSaved(
+        SegmentEvents e, EventTrigger[] triggers, BoundArea[] bounds,
+        EventSpecial[] specials, EventSwitch[] switches, int spoke)
+    {
+        var problems = new List<string>();
+        CheckRows(problems, "trigger", e.Triggers, t => t.Trigger, triggers.Length);
+        CheckRows(problems, "bound area", e.BoundAreas, b => b.Area, bounds.Length);
+        CheckRows(problems, "special", e.Specials, s => s.Special, specials.Length);
+        CheckRows(problems, "switch", e.Switches, s => s.Switch, switches.Length);
+        Refuse(problems, $"the save does not fit the tables of spoke {spoke}");
+    }
+
+    // Row 0 is allowed: it only lands on the placeholder.
+    static void CheckRows<TSaved>(List<string> problems, string table, IEnumerable<TSaved> rows, Func<TSaved, int> index, int length)
+        => Report(problems, $"{table} rows outside 0 to {length - 1}", rows.Select(index).Where(i => i < 0 || i >= length));
+
     static StartingQueuedEvent Queued(SavedQueuedEvent q)
         => new StartingQueuedEvent(q.Slot, q.Code, q.Timer, q.Active, q.TimerStarted, q.Who, q.Trigger);
 }
